The pane settings page can show one pane while its display order and height handlers act on another. The host can hand the page a pane through PaneChange that is not the pane flagged IsSelected. Grid and color edits then go to the shown pane, but a display order change moves the IsSelected pane instead. A height change gives the entered height to the IsSelected pane while the other panes' share is worked out from the shown pane. Save in manual mode can even reorder panes the user never touched. Every edit should act on the pane the page is displaying.

The page keeps the pane it displays in mSelectedGraphPane. SetGraphControl fills it with the first pane flagged IsSelected. PaneChange fills it with whatever pane the host passes, and SetGraphPane then finds that pane's position by equality for the combo. The grid, background and border handlers all write to mSelectedGraphPane. The display order handler and the height handler do not follow it. The first scans PaneList for IsSelected again, and the second tests pGraphPane.IsSelected inside its resize loop. After a PaneChange that names a pane other than the flagged one, the page works with two different panes.

In cboDisplayOrder_SelectedIndexChanged, the combo index reflects the shown pane's position, but it is compared with the IsSelected pane's position. Take panes A, B, C with A flagged and B passed through PaneChange. The combo shows 2. In manual mode, Save replays the handler with mAllowSave set. The selected index plus one is 2, A sits at 1, they differ, and A is removed and re-added at index 1. The user changed nothing, yet the order becomes B, A, C. With the fix, the handler looks up B, finds it at 2, sees no difference, and leaves the order alone.

The height handler computes the inflation and the difference from mSelectedGraphPane, then gives the entered height to whichever pane is flagged. Take heights A 200, B 300, C 400, zero inflation for simplicity, B shown and A flagged, and the user enters 240. The difference is 300 minus 240, divided by two, so 30. Today A becomes 240, B 330 and C 430, which totals 1000 instead of 900. B, the pane the user was editing, grows instead of shrinking. If no pane is flagged at all, every pane just takes the share and nothing takes the entered height. With the fix, A becomes 230, B 240 and C 430, which totals 900.

The fix is to make mSelectedGraphPane the single source of truth in both handlers. In the display order handler, I start from mSelectedGraphPane and locate it in PaneList using Equals, the same comparison SetGraphPane and PaneChange already use, then move that pane. In the height loop, the test becomes mSelectedGraphPane.Equals(pGraphPane). One alternative is to set or clear IsSelected flags from PaneChange, but that would change selection state the control owns and that the host may rely on. Another is to rescan for IsSelected in SetGraphPane, but that would ignore the pane the host explicitly asked for. Following the field the rest of the page already follows is the smaller and more consistent choice.

There are edge cases. If mSelectedGraphPane is null, the display order handler finds no position and returns, just as it did when nothing was flagged. If mSelectedGraphPane is no longer in PaneList, for example after the host removes it, the height handler would otherwise have every pane take the share and none take the entered height. So I check membership with the same Equals loop and return early. The display order handler gets the same protection for free, because the lookup yields -1. When SetGraphControl set the field, the shown pane and the flagged pane are the same, so behaviour in that common path does not change.

Moving the pane does not replace the object. RemoveGraphPane and AddGraphPane receive the same instance, so mSelectedGraphPane stays valid after the move. Later edits in live mode keep targeting it.

Some comments become false and need updating. The field comment lists which handlers write through mSelectedGraphPane and should now cover every handler, including the move. The summary on the display order handler says outright that it moves the IsSelected pane rather than mSelectedGraphPane, which must be reversed. The comment at the "nothing to move" return and the comment in the resize loop also need new wording.

A test should build three panes, flag one, pass another through PaneChange, and press Save without touching the combo; the pane order must be unchanged. A second test should set a new height in that setup and check three things. The shown pane takes the entered height minus twice the inflation. The flagged pane only takes its share. The sum of heights is preserved. A third case should check that a height change is ignored after the shown pane has been removed from the list.

@@ -26,8 +26,8 @@
     /// </summary>
     private ZedGraphControl mZedGraphControl = null;
     /// <summary>
-    /// Pane whose values the controls show and the grid, color and height handlers write to; null
-    /// when no pane is selected.
+    /// Pane whose values the controls show and that every handler writes to or moves, whether or
+    /// not it carries IsSelected; null when no pane is selected.
     /// </summary>
     private ZedGraph.GraphPane mSelectedGraphPane = null;
     /// <summary>
@@ -167,7 +167,7 @@
     #region Events
 
     /// <summary>
-    /// Moves the pane flagged IsSelected, not mSelectedGraphPane, to the chosen position: a pane at
+    /// Moves mSelectedGraphPane, the pane the controls show, to the chosen position: a pane at
     /// position 3 moved to 1 is removed and re-added at index 0.
     /// </summary>
     private void cboDisplayOrder_SelectedIndexChanged(object sender, EventArgs e)
@@ -177,18 +177,22 @@
       if (!mAutoUpdate && !mAllowSave) return;
 
       int iDisplayOrderIndex = -1;
-      GraphPane vGraphPane = null;
-
-      for (int i = 0; i < mZedGraphControl.MasterPane.PaneList.Count; i++)
-      {
-        if (mZedGraphControl.MasterPane.PaneList[i].IsSelected)
-        {
-          iDisplayOrderIndex = i + 1;
-          vGraphPane = (GraphPane)mZedGraphControl.MasterPane.PaneList[i];
-          break;
-        }
-      }
-      // No selected pane means there is nothing to move.
+      GraphPane vGraphPane = mSelectedGraphPane;
+
+      // The combo shows the position of the shown pane, so that pane is the one located and moved,
+      // found by equality as SetGraphPane does.
+      if (vGraphPane != null)
+      {
+        for (int i = 0; i < mZedGraphControl.MasterPane.PaneList.Count; i++)
+        {
+          if (vGraphPane.Equals((GraphPane)mZedGraphControl.MasterPane.PaneList[i]))
+          {
+            iDisplayOrderIndex = i + 1;
+            break;
+          }
+        }
+      }
+      // No shown pane, or one no longer in the list, means there is nothing to move.
       if (iDisplayOrderIndex == -1) return;
 
       if ((cboDisplayOrder.SelectedIndex >= 0) && (cboDisplayOrder.SelectedIndex + 1 != iDisplayOrderIndex))
@@ -210,6 +214,18 @@
 
       if (mSelectedGraphPane != null)
       {
+        // The shown pane must still be in the list, or no pane would take the entered height.
+        bool vPaneFound = false;
+        for (int i = 0; i < mZedGraphControl.MasterPane.PaneList.Count; i++)
+        {
+          if (mSelectedGraphPane.Equals(mZedGraphControl.MasterPane.PaneList[i]))
+          {
+            vPaneFound = true;
+            break;
+          }
+        }
+        if (!vPaneFound) return;
+
         // The shown height includes the scaled border inflation on each side, as SetGraphPane loads it.
         float inflate = (float)(mSelectedGraphPane.Border.InflateFactor * mSelectedGraphPane.CalcScaleFactor());
         if (nudHeight.Value != decimal.Parse((mSelectedGraphPane.Rect.Height + 2 * inflate).ToString()))
@@ -228,9 +244,9 @@
           {
             GraphPane pGraphPane = mZedGraphControl.MasterPane.PaneList[i];
             RectangleF vRect = new RectangleF(pGraphPane.Rect.Location, pGraphPane.Rect.Size);
-            // The selected pane gets the entered height minus the inflation on both sides; the
-            // others grow or shrink by their share.
-            if (pGraphPane.IsSelected) vRect = new RectangleF(new PointF(vRect.X, vPaneTop), new SizeF(pGraphPane.Rect.Width, float.Parse(nudHeight.Value.ToString()) - 2 * inflate));
+            // The shown pane gets the entered height minus the inflation on both sides, whether or
+            // not it is flagged IsSelected; the others grow or shrink by their share.
+            if (mSelectedGraphPane.Equals(pGraphPane)) vRect = new RectangleF(new PointF(vRect.X, vPaneTop), new SizeF(pGraphPane.Rect.Width, float.Parse(nudHeight.Value.ToString()) - 2 * inflate));
             else vRect = new RectangleF(new PointF(vRect.X, vPaneTop), new SizeF(pGraphPane.Rect.Width, pGraphPane.Rect.Height + float.Parse(vHeightDifference.ToString())));
             vPaneTop += vRect.Height;
             pGraphPane.ReSize(this.CreateGraphics(), vRect);
